The code getter for the one-channel RMS dynamics algorithm is a long run of near-identical add calls. Groups of generated lines that each open with the same module instance line look like one flat list. The pin declaration and scratch register lines spell out the same surrounding text each time. It is hard to see where a group begins, and easy to lose a group's opening line when changing one. Make the getter show its groups and state each repeated line shape once. The generated program text must stay exactly the same, line for line and in the same order.

The getter collects its output in an ArrayList called code, one Add call per line of generated text. The order of those calls is the order of the program, so the sequence carries all the meaning. The trouble is that the sequence has a structure the calls do not show.

The clearest case is Properties.Sigma300.ModuleInstance. It is added nine times: once ahead of the buffer aliases, twice among the numbered module definitions, once ahead of the DbToLinList line, once ahead of the PowToDbList line, twice in the connections and twice in the signal chain. Each time it opens a group, and the lines after it belong to that group. In the present code it is just another Add, with the same weight and indentation as its neighbours.

That matters for whoever edits this next. In the connections, for example, the opener sits between Connection2 and Connection3 with nothing to mark it. Someone moving or adding a connection can easily leave the opener behind or put a line on the wrong side of it. The C# would still compile, and the mistake would only appear in the generated text.

There are two smaller repetitions of the same nature. Three pin lines each wrap a pin name in PinDeclaration and PinDeclarationEnd. Three scratch register lines each join a register text, a variable and DynamicsProcessor.StructDel. In both cases only the middle or leading parts differ, yet the fixed part is written out every time.

I want one small private helper for each of these three shapes. AddPinDeclaration takes the pin name, AddScratchRegister takes the register text and the variable, and AddInstanceBlock takes the lines of a group and puts the ModuleInstance line in front of them. With the last one, the opener cannot be separated from its group, because naming the group is what emits it.

I considered a loop over the numbered resources, since names such as ModuleDefinition2 to ModuleDefinition6 invite it. That would mean looking resources up by a string built at run time, which trades a compile-time check for a run-time one and hides the names from a search. Listing them as arguments keeps every name checked by the compiler, and the list is still short.

I also considered calling AddRange directly in the getter with an array for each group. That shortens nothing and leaves the opener as an ordinary first element, which is the very thing I want to make explicit. A params string[] parameter gives the same effect with less noise at the call. Inside the helper, AddRange on the ArrayList appends the array's elements in order, so each string remains its own entry and the array itself is never stored as one.

The type of the parameter deserves a thought, because ArrayList.Add accepts any object while the helper accepts only strings. Several arguments are concatenations and are strings beyond doubt. The bare ones, such as DynamicsProcessor.Connection1, are text fragments and probably come from generated resource properties, which are strings. If one of them were not, the compiler would say so at once, so nothing can go wrong silently.

Taking the first connection group as an example, the present lines append ModuleInstance, Connection1 and Connection2, giving three entries. The new call passes Connection1 and Connection2 to AddInstanceBlock, which appends ModuleInstance and then those two, giving the same three entries. The second group goes from ModuleInstance plus Connection3 to Connection10, nine entries, to one call that yields the same nine.

For a pin, suppose OutputPin holds "A7Output". Today the entry is PinDeclaration, then "A7Output", then PinDeclarationEnd, joined in one string. AddPinDeclaration(code, OutputPin) builds that same string from the same three parts. Likewise the first scratch register entry is InputScratchReg, Combine1Xrms1 and StructDel before and after, with the first two now passed in and the last supplied by the helper.

The alias group needs a little care, because it has comments between its lines and one entry built from InputPin. I keep the explanation about the input, output and level aliases directly above the call and keep the short remarks beside their arguments. The entry with Equals0L0, InputPin and ModuleEnd remains a single concatenated argument, so it stays one line of output and does not become three.

Not everything nearby should move into a group. ModuleDefinition1 comes before the first opener of the schematic, so it stays a plain Add. The two meter source lines follow ModuleDefinition20 and have their own comment about the Metering parameter, so I leave them as they are too. The declarations built from a variable and DynamicsProcessor.Decl are already about as short as a helper call would be, and wrapping them would only add a name to learn.

The helpers are private and static, since they need nothing from the instance: everything that varies comes in as an argument. They sit just before the DebugVisible member, after the getter that uses them. The explicit interface members keep their signatures, so anything that asks for the code through ISigma300Algorithm is unaffected.

The thing to pin down in a test is exact equality of the generated text. For an instance with a fixed Uid, the string returned by the getter before the change should equal the string returned after it, character for character. A comparison that only looks for certain fragments would be too weak, because the likely slips here are a missing opener or two swapped lines, and both leave most fragments in place. Counting the ModuleInstance entries contributed by the groups, which should be nine, is a useful second check if the full comparison ever fails and someone has to find out why.

@@ -97,9 +97,9 @@
         string ALevelPin = Uid + _pinDefinitions[1].Name;
         string OutputPin = Uid + _pinDefinitions[2].Name;
 
-        code.Add(Properties.Sigma300.PinDeclaration + InputPin + Properties.Sigma300.PinDeclarationEnd);
-        code.Add(Properties.Sigma300.PinDeclaration + ALevelPin + Properties.Sigma300.PinDeclarationEnd);
-        code.Add(Properties.Sigma300.PinDeclaration + OutputPin + Properties.Sigma300.PinDeclarationEnd);
+        AddPinDeclaration(code, InputPin);
+        AddPinDeclaration(code, ALevelPin);
+        AddPinDeclaration(code, OutputPin);
 
         // make sure the RMS listener is set to the right size before  we make schematic
         code.Add(string.Format(Properties.Sigma300.RuninGroup, Uid));
@@ -111,9 +111,9 @@
         code.Add(TableSizeRMS);
 
         //Control declarations and values
-        code.Add(DynamicsProcessor.InputScratchReg + DynamicsProcessor.Combine1Xrms1 + DynamicsProcessor.StructDel);
-        code.Add(DynamicsProcessor.OutputScratchReg + DynamicsProcessor.Level1 + DynamicsProcessor.StructDel);
-        code.Add(DynamicsProcessor.FeedBackScratchReg + DynamicsProcessor.GainRMS1 + DynamicsProcessor.StructDel);
+        AddScratchRegister(code, DynamicsProcessor.InputScratchReg, DynamicsProcessor.Combine1Xrms1);
+        AddScratchRegister(code, DynamicsProcessor.OutputScratchReg, DynamicsProcessor.Level1);
+        AddScratchRegister(code, DynamicsProcessor.FeedBackScratchReg, DynamicsProcessor.GainRMS1);
 
         // Declares the variables that the scratch register lines above refer to.
         code.Add(DynamicsProcessor.Combine1Xrms1 + DynamicsProcessor.Decl);
@@ -122,27 +122,27 @@
         code.Add(DynamicsProcessor.GainRMS1 + DynamicsProcessor.Decl);
 
         // Declare equations fixed
-        code.Add(Properties.Sigma300.ModuleInstance);
         // The input buffer alias is bound to this instance's input pin, and then the output buffer
         // and level aliases follow.
-        code.Add(DynamicsProcessor.InputBuffer + DynamicsProcessor.Equals); //empty buffer
-        code.Add(DynamicsProcessor.Equals0L0 + InputPin + Properties.Sigma300.ModuleEnd); // define alias
-        code.Add(DynamicsProcessor.OutputBuffer + DynamicsProcessor.Equals); //empty buffer
-        code.Add(DynamicsProcessor.LevelBufferAlias);
+        AddInstanceBlock(code,
+            DynamicsProcessor.InputBuffer + DynamicsProcessor.Equals, //empty buffer
+            DynamicsProcessor.Equals0L0 + InputPin + Properties.Sigma300.ModuleEnd, // define alias
+            DynamicsProcessor.OutputBuffer + DynamicsProcessor.Equals, //empty buffer
+            DynamicsProcessor.LevelBufferAlias);
 
         //Begin the Schematic definition
         code.Add(Properties.Sigma300.SchematicStart);
         code.Add(DynamicsProcessor.ModuleDefinition1);
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.ModuleDefinition2);
-        code.Add(DynamicsProcessor.ModuleDefinition3);
-        code.Add(DynamicsProcessor.ModuleDefinition4);
-        code.Add(DynamicsProcessor.ModuleDefinition5);
-        code.Add(DynamicsProcessor.ModuleDefinition6);
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.ModuleDefinition7);
-        code.Add(DynamicsProcessor.ModuleDefinition8);
-        code.Add(DynamicsProcessor.ModuleDefinition9);
+        AddInstanceBlock(code,
+            DynamicsProcessor.ModuleDefinition2,
+            DynamicsProcessor.ModuleDefinition3,
+            DynamicsProcessor.ModuleDefinition4,
+            DynamicsProcessor.ModuleDefinition5,
+            DynamicsProcessor.ModuleDefinition6);
+        AddInstanceBlock(code,
+            DynamicsProcessor.ModuleDefinition7,
+            DynamicsProcessor.ModuleDefinition8,
+            DynamicsProcessor.ModuleDefinition9);
 
         //Declare RMS module
         string RMSModName = DynamicsProcessor.RMSName;
@@ -169,45 +169,45 @@
         code.Add(DynamicsProcessor.ModuleDefinition10);
         code.Add(DynamicsProcessor.ModuleDefinition11);
 
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.DbToLinList + DynamicsProcessor.Dblin2);
-        code.Add(DynamicsProcessor.ModuleDefinition12);
-        code.Add(DynamicsProcessor.ModuleDefinition13);
-        code.Add(DynamicsProcessor.ModuleDefinition14);
-        code.Add(DynamicsProcessor.ModuleDefinition15);
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.PowToDbList + DynamicsProcessor.PwrToDb);
-        code.Add(DynamicsProcessor.ModuleDefinition16);
-        code.Add(DynamicsProcessor.ModuleDefinition17);
-        code.Add(DynamicsProcessor.ModuleDefinition18);
-        code.Add(DynamicsProcessor.ModuleDefinition19);
-        code.Add(DynamicsProcessor.ModuleDefinition20);
+        AddInstanceBlock(code,
+            DynamicsProcessor.DbToLinList + DynamicsProcessor.Dblin2,
+            DynamicsProcessor.ModuleDefinition12,
+            DynamicsProcessor.ModuleDefinition13,
+            DynamicsProcessor.ModuleDefinition14,
+            DynamicsProcessor.ModuleDefinition15);
+        AddInstanceBlock(code,
+            DynamicsProcessor.PowToDbList + DynamicsProcessor.PwrToDb,
+            DynamicsProcessor.ModuleDefinition16,
+            DynamicsProcessor.ModuleDefinition17,
+            DynamicsProcessor.ModuleDefinition18,
+            DynamicsProcessor.ModuleDefinition19,
+            DynamicsProcessor.ModuleDefinition20);
         // Both meter source fragments are added no matter what value the Metering parameter holds.
         code.Add(DynamicsProcessor.MeterSource);
         code.Add(DynamicsProcessor.MeterSourceOneChannel);
 
         // Make Connections
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.Connection1);
-        code.Add(DynamicsProcessor.Connection2);
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.Connection3);
-        code.Add(DynamicsProcessor.Connection4);
-        code.Add(DynamicsProcessor.Connection5);
-        code.Add(DynamicsProcessor.Connection6);
-        code.Add(DynamicsProcessor.Connection7);
-        code.Add(DynamicsProcessor.Connection8);
-        code.Add(DynamicsProcessor.Connection9);
-        code.Add(DynamicsProcessor.Connection10);
+        AddInstanceBlock(code,
+            DynamicsProcessor.Connection1,
+            DynamicsProcessor.Connection2);
+        AddInstanceBlock(code,
+            DynamicsProcessor.Connection3,
+            DynamicsProcessor.Connection4,
+            DynamicsProcessor.Connection5,
+            DynamicsProcessor.Connection6,
+            DynamicsProcessor.Connection7,
+            DynamicsProcessor.Connection8,
+            DynamicsProcessor.Connection9,
+            DynamicsProcessor.Connection10);
 
         //Signal Chain
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.SignalChain1);
-        code.Add(DynamicsProcessor.SignalChain2);
-        code.Add(DynamicsProcessor.SignalChain3);
-        code.Add(Properties.Sigma300.ModuleInstance);
-        code.Add(DynamicsProcessor.SignalChain4);
-        code.Add(DynamicsProcessor.SignalChain5);
+        AddInstanceBlock(code,
+            DynamicsProcessor.SignalChain1,
+            DynamicsProcessor.SignalChain2,
+            DynamicsProcessor.SignalChain3);
+        AddInstanceBlock(code,
+            DynamicsProcessor.SignalChain4,
+            DynamicsProcessor.SignalChain5);
 
         // Provide Signal for Meter
         code.Add(DynamicsProcessor.LevelOutput);
@@ -229,6 +229,33 @@
 
       }
     }
+
+    /// <summary>
+    /// Adds the declaration line of one pin
+    /// </summary>
+    private static void AddPinDeclaration(ArrayList code, string pinName)
+    {
+      code.Add(Properties.Sigma300.PinDeclaration + pinName + Properties.Sigma300.PinDeclarationEnd);
+    }
+
+    /// <summary>
+    /// Adds the line that joins a scratch register to its variable
+    /// </summary>
+    private static void AddScratchRegister(ArrayList code, string register, string variable)
+    {
+      code.Add(register + variable + DynamicsProcessor.StructDel);
+    }
+
+    /// <summary>
+    /// Adds the ModuleInstance line that opens a group, then the lines of the group in the order
+    /// they are passed
+    /// </summary>
+    private static void AddInstanceBlock(ArrayList code, params string[] lines)
+    {
+      code.Add(Properties.Sigma300.ModuleInstance);
+      code.AddRange(lines);
+    }
+
       bool ISigma300Algorithm.DebugVisible
       {
           get { return true; }
